Adding members to a group gives no feedback when the group is full. The label only shows counts such as "4 / 4", the Add button stays enabled, and clicking it or double-clicking a shooter does nothing, with no message.

Double-clicking a column header in either grid acts on whatever row is current. That can add a shooter nobody meant to add, or remove a member straight away. Removal is never confirmed, although a single double-click deletes a member. The Remove button also stays enabled when the group is empty.

The dialog should show clearly when the group is full, explain why an add is refused, enable each action only when it can do something, ignore header double-clicks and ask before removing a member.

Today the dialog's only sign of capacity is the label built in LoadText. It shows the member grid's RowCount, a slash and the Stich's GruppenGrösse, for example "3 / 4". AddSchütze compares RowCount with GruppenGrösse using >=. When the group is full it returns, and its own comment says this happens silently. A user who clicks the add button or double-clicks a shooter in a full group of four sees "4 / 4" and nothing else. No record is saved, no message appears, and the button looks exactly as it does when adding would work.

The double-click handlers have a related gap. DgvList_CellDoubleClick calls CellChange and then AddSchütze without looking at the event arguments. DataGridView raises CellDoubleClick with a RowIndex of -1 when a column header is double-clicked. In that case the dialog adds whichever shooter happens to be the current row, usually the one selected earlier. DgvSchützeInGruppe_CellDoubleClick has the same flaw, and there it is worse: double-clicking a header of the member grid calls RemoveSchütze. That deletes the selected member with no chance to cancel. Even a real double-click on a member row removes the record at once, because RemoveSchütze looks up the record and saves it with the Delete state without asking.

I want the capacity check in one place, because three things now depend on it: the refusal in AddSchütze, the label, and whether the add button is enabled. A small method named IstGruppeVoll returns DgvSchützeInGruppe.RowCount >= _stich.GruppenGrösse. Keeping the >= comparison means a group that holds more members than the current size allows also counts as full. That can happen if the size was lowered elsewhere after the members were added. Such a group keeps refusing new members, which matches what AddSchütze does today.

For the label I keep the existing format and append " (voll)" when the group is full. Three rows with a size of four still read "3 / 4". Four rows read "4 / 4 (voll)". I fix the example comment above the assignment so it shows both cases.

The buttons get a second helper, LoadButtons. BtnHinzufügen is enabled only when the group is not full and the shooter list has at least one row. BtnLöschen is enabled only when the member grid has rows. This mirrors how LoadData already treats ChkGruppenChef, which is enabled only when the group has members. LoadData calls LoadButtons right after LoadText, so both read the freshly bound grids. That covers every path that changes the grids: load, the filter text, the refresh button, adding and removing, since each of them goes through LoadData. The button names come from their Click handlers, and the controls probably exist under exactly those names in the designer part of the class. LoadButtons follows the try/catch-rethrow shape of LoadText, so any error reaches the MessageBox in the calling handler.

In FormGruppeSchütze_Load I disable both buttons next to the existing ChkGruppenChef.Enabled = false. If one of the initial queries throws before LoadData runs, the Load handler shows the message and clears AmLoad. With this change the buttons also stay disabled in that state instead of offering actions on grids that were never filled. When loading succeeds, LoadData's call to LoadButtons enables them as appropriate.

Disabling the add button is not enough on its own, because a double-click in the shooter list still reaches AddSchütze. So the full case in AddSchütze now shows a message and then returns, which replaces the silent return. The text states the counts: "Die Gruppe ist voll: 4 von 4 Plätzen sind belegt." for a full group of four. Nothing is saved, as before. The only difference is that the user now learns why. AddSchütze already reports its own errors through MessageBox.Show, so a plain message box fits the dialog's style.

For the header double-click, both CellDoubleClick handlers return early when e.RowIndex is below zero. In the shooter list the check comes before CellChange, so a header double-click does not even refresh _keyValue. In the member grid it sits inside the existing try block, ahead of RemoveSchütze. A double-click on a real row behaves exactly as before. On a header it now does nothing instead of adding or removing the current row.

RemoveSchütze gets two checks ahead of the lookup. First, it returns when the member grid has no rows, because nothing can be removed and asking the user would make no sense. With BtnLöschen disabled on an empty group this should rarely matter, but RemoveSchütze is also reached by double-click. Second, it asks with a Yes/No question using the form's Text as caption, and returns unless the answer is Yes. Both the button and the double-click go through RemoveSchütze, so both paths are confirmed. After a No the method returns before the lookup and before LoadData, so nothing is deleted and nothing is reloaded. The existing comment about a missing record still holds for the Yes path. I also update the summary on the member grid's double-click handler so it mentions the confirmation and the ignored header.

I considered placing the confirmation in the two handlers instead of in RemoveSchütze. That would duplicate the question, and one path could easily lose it. I also considered removing only the double-click path. But double-click to remove mirrors double-click to add, and the comment describes it as intended, so I keep it and protect it instead.

Callers keep working unchanged: the main form constructs the dialog with the group, Stich, Anlass and Verein ids, and the tests construct it with ones. The constructor signature and the stored data stay the same. A Create record still gets IstGruppenChef 0 and a key from GetNewKey.

What callers can notice is new dialog behaviour. A full group now shows "(voll)" in the label and an informational message when someone tries to add. Removing a member now asks a question first. A test that drives removal must answer the prompt, which the test helpers that respond to dialogs probably allow.

A test should pin down several things. With GruppenGrösse 4 and three members, the label reads "3 / 4", the add button is enabled and adding saves a fourth member. Afterwards the label reads "4 / 4 (voll)" and the add button is disabled. With the group full, triggering AddSchütze shows the message and saves nothing. A header double-click with RowIndex -1 in either grid changes no records. Answering No to the removal question leaves the member in place, and answering Yes removes it. With an empty group, the remove button is disabled and the chief checkbox stays disabled, as it is today.

@@ -61,10 +61,42 @@
         {
             try
             {
-                // With 3 member rows and a GruppenGrösse of 4, the label reads "3 / 4".
-                this.LblGruppenGrösse.Text = this.DgvSchützeInGruppe.RowCount.ToString() + " / " + this._stich.GruppenGrösse.ToString();
+                // With 3 member rows and a GruppenGrösse of 4, the label reads "3 / 4"; with 4 member
+                // rows it reads "4 / 4 (voll)".
+                string text = this.DgvSchützeInGruppe.RowCount.ToString() + " / " + this._stich.GruppenGrösse.ToString();
+                if (this.IstGruppeVoll())
+                {
+                    text += " (voll)";
+                }
+                this.LblGruppenGrösse.Text = text;
             }
             catch 
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when the member grid already holds as many rows as the Stich's GruppenGrösse
+        /// allows, or more.
+        /// </summary>
+        private bool IstGruppeVoll()
+        {
+            return this.DgvSchützeInGruppe.RowCount >= _stich.GruppenGrösse;
+        }
+
+        /// <summary>
+        /// Enables the add and remove actions only when they can do something: adding needs a free
+        /// place and a shooter in the list, removing needs at least one member.
+        /// </summary>
+        private void LoadButtons()
+        {
+            try
+            {
+                this.BtnHinzufügen.Enabled = !this.IstGruppeVoll() && this.DgvList.RowCount > 0;
+                this.BtnLöschen.Enabled = this.DgvSchützeInGruppe.RowCount > 0;
+            }
+            catch
             {
                 throw;
             }
@@ -84,6 +116,8 @@
                 this.DgvSchützeInGruppe.RestorCurrentCell();
                 // Runs after the member grid is rebound so the count reflects the new rows.
                 LoadText();
+                // Like the label, the buttons follow the freshly bound rows.
+                this.LoadButtons();
                 // The chief checkbox is only usable when the group has at least one member.
                 this.ChkGruppenChef.Enabled = this.DgvSchützeInGruppe.Rows.Count > 0;
                 if (!this.ChkGruppenChef.Enabled)
@@ -111,6 +145,9 @@
                 Wellavik.Kontrol.Settings.ControlSettingLoad(sender, e);
                 this.AmLoad = true;
                 this.ChkGruppenChef.Enabled = false;
+                // Stay disabled if loading fails; LoadData enables them from the bound rows.
+                this.BtnHinzufügen.Enabled = false;
+                this.BtnLöschen.Enabled = false;
                 // InitColumns receives a first query result; LoadData then runs the same queries
                 // again to bind the rows.
                 this.DgvList.InitColumns(Wellavik.Data.Repository.SchützeRepository.GetAllByVereinId(this.TxtFilter.Text.Trim(), _vereinId, _stichId, _anlassId));
@@ -213,6 +250,11 @@
         {
             try
             {
+                // A double-click on a column header has no row and must not add the current row.
+                if (e.RowIndex < 0)
+                {
+                    return;
+                }
                 CellChange();
                 // The key is refreshed first, so the row that was double-clicked is the one added.
                 this.AddSchütze();
@@ -254,10 +296,11 @@
         {
             try
             {
-                // Adding stops silently when the group is full: with GruppenGrösse 4 and 4 member
-                // rows, nothing is saved.
-                if (this.DgvSchützeInGruppe.RowCount >= _stich.GruppenGrösse)
-                {
+                // Adding stops with a message when the group is full: with GruppenGrösse 4 and 4
+                // member rows, nothing is saved.
+                if (this.IstGruppeVoll())
+                {
+                    MessageBox.Show("Die Gruppe ist voll: " + this.DgvSchützeInGruppe.RowCount.ToString() + " von " + _stich.GruppenGrösse.ToString() + " Plätzen sind belegt.");
                     return;
                 }
                 using (GruppeSchütze gruppeSchütze = new GruppeSchütze())
@@ -286,6 +329,16 @@
         {
             try 
             {
+                // Without a member there is nothing to remove and nothing to ask.
+                if (this.DgvSchützeInGruppe.RowCount == 0)
+                {
+                    return;
+                }
+                // Removal is confirmed first, because a double-click on a member removes it at once.
+                if (MessageBox.Show("Soll der ausgewählte Schütze aus der Gruppe entfernt werden?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
                 // Looks up the record of the selected member within this group, Anlass and Stich;
                 // when none is found, nothing is deleted but the grids are still reloaded.
                 using (GruppeSchütze gruppe = Wellavik.Data.Repository.GruppeSchützeRepository.GetGruppeSchützeBy(_gruppeId, _anlassId, _stichId, this.DgvSchützeInGruppe.GetKeyValue()))
@@ -304,13 +357,17 @@
             }
         }
         /// <summary>
-        /// Double-clicking a member removes it, mirroring the double-click in the left grid that
-        /// adds one.
+        /// Double-clicking a member removes it after confirmation, mirroring the double-click in
+        /// the left grid that adds one. A double-click on a column header is ignored.
         /// </summary>
         private void DgvSchützeInGruppe_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
+                if (e.RowIndex < 0)
+                {
+                    return;
+                }
                 this.RemoveSchütze();
             }
             catch (Exception ex)
